Tidy up how the date and time dialog handles its value. Today the rule that links the two pickers to one DateTime is split: opening the dialog takes the value apart in one method, and confirming puts it back together inside a command that is rebuilt on every read. Cancel and confirm are also wired in different ways, though both only end the dialog. We want that rule kept in one place and both exits built alike, with less ceremony in the bound properties. Callers must still get the same results; only the confirm command becomes one stable instance.

The dialog works with a single DateTime from the outside and two pickers on the inside. On opening, the passed value goes whole into CDateTime and its TimeOfDay goes into CTime. On confirming, the value handed back is CDateTime.Date + CTime. These are two halves of one rule, a split and a join, yet they sit in different members, and nothing in the code ties them together except comments that explain each half separately.

The join is also buried deeper than it needs to be. ConfirmCommand is a property whose getter returns a new Command around a lambda, and the lambda builds the DialogParameters and raises RequestClose. The one expression that matters sits inside a collection initializer, inside a lambda, inside a getter. CloseCommand, by contrast, is assigned once in the constructor and points at a small private method, so two actions that both just end the dialog look unrelated.

I want the split and the join side by side, so I introduce a private property, PickedDateTime. Its getter returns CDateTime.Date + CTime, and its setter assigns CDateTime and then CTime from value.TimeOfDay. Opening the dialog assigns it and confirming reads it. Anyone who changes how the pickers map to a value then sees both directions together, and the worked example from the old comment moves there, since that is where it explains something.

A more radical route would be to keep one DateTime as the only backing state and derive CDateTime and CTime from it. I decide against that. Both are public, settable properties that the page probably binds to directly, and a derived pair would have to raise change notifications for each other. CDateTime would also start reporting a time of day that follows CTime, which it does not do now. Two stored values with one private bridge leave what the bindings observe alone.

For the command, I make ConfirmCommand a get-only property assigned in the constructor, next to CloseCommand, with its body in a private Confirm method placed right after Close. I keep its type as Command and do not move it to DelegateCommand for symmetry: the property is public, and changing its type would be a compatibility question with no gain here. The old lambda accepts a parameter t and never uses it, so a parameterless method bound through the Action constructor of Command does the same work and ignores any command parameter just as before.

This has one effect that is observable from outside: reading ConfirmCommand twice now gives the same object, where before each read gave a fresh one. A binding that reads it once cannot tell the difference, and code holding on to the command gets something steadier. It is safe to create the command that early because Confirm looks at RequestClose only when it runs. A handler attached to the event after construction is therefore still reached, exactly as with Close.

Take a dialog opened with 5 March 2024 14:00 where the user moves the time to 09:30. Under the present lines CDateTime is 5 March 14:00 and CTime is 09:30, so the lambda computes 5 March 00:00 plus 09:30 and returns 5 March 09:30 under "Result". Under the new lines the setter of PickedDateTime fills the pickers with the same two values, the user's change lands in CTime, and the getter yields 5 March 09:30 under the same key.

Now take the same opening value with the date moved to 8 March and the time left alone. CDateTime becomes 8 March, with whatever time of day the date picker supplies, and CTime is still 14:00. Both versions drop the time part of CDateTime through Date and return 8 March 14:00. If the user touches nothing, both return 5 March 14:00, the opened value. Taking Date and adding a TimeSpan also preserve the Kind of the DateTime, and since the expression itself is unchanged, that holds as it does today.

The order of assignments deserves care, because each setter goes through SetProperty and probably raises a change notification. Today opening sets DateTimeType, then CDateTime, then CTime. I leave the reading of the parameters and the DateTimeType assignment where they are, and the setter of PickedDateTime writes CDateTime before CTime, so the sequence is the same. PickedDateTime itself raises no notification; it is private and nothing can bind to it, so it does not need one.

While I am in the bound properties I also shorten them. Each setter spends four lines on a single SetProperty call, while the getters beside them are already expression-bodied, so the setters can follow suit. SetProperty is used purely as a statement there, and an expression-bodied setter discards any return value just the same. The backing fields dateTime and time become _dateTime and _time, matching _dateTimeType. That also clears up a small trap: the local variable named time in the opening code holds a full DateTime and currently hides a field of the same name that holds a TimeSpan.

The public surface keeps its names: DateTimeType, CDateTime, CTime, CloseCommand and ConfirmCommand. The class is registered as the view model for its dialog page, so its name and constructor signature have to stay put as well, and they do. The parameter keys "DateTimeType", "DateTime" and "Result" are the contract with whoever opens the dialog, and I do not touch them. Closing without confirming still passes null.

If tests are written for this, they should pin the behaviour and not the structure. Opening with a known value and confirming at once should return that value under "Result". Changing only CTime should keep the date, and changing only CDateTime, including to a value with its own time of day, should keep the time from CTime. Executing CloseCommand should raise RequestClose with null. A last check that two reads of ConfirmCommand return the same instance would cover the one thing that really differs.

@@ -26,12 +26,25 @@
             // The close path raises RequestClose with null instead of a parameter set, which is
             // what tells it apart from a confirm.
             this.CloseCommand = new DelegateCommand(this.Close);
+            this.ConfirmCommand = new Command(this.Confirm);
         }
         public DelegateCommand CloseCommand { get;}
+        public Command ConfirmCommand { get; }
 
         private void Close()
         {
             this.RequestClose?.Invoke(null);
+        }
+
+        private void Confirm()
+        {
+            // The returned value is the date and time of the pickers as they stand, which is the
+            // opened value if they were never changed.
+            var result = new DialogParameters
+            {
+                {"Result", this.PickedDateTime }
+            };
+            this.RequestClose?.Invoke(result);
         }
 
         public bool CanCloseDialog()
@@ -44,52 +57,37 @@
         public String DateTimeType
         {
             get => _dateTimeType;
-            set
-            {
-                SetProperty(ref _dateTimeType, value);
-            }
+            set => SetProperty(ref _dateTimeType, value);
         }
-        private DateTime dateTime;
+        private DateTime _dateTime;
         /// <summary>
         /// Holds the whole opened DateTime, but a confirm uses only its Date part; the time of day
         /// always comes from CTime.
         /// </summary>
         public DateTime CDateTime
         {
-            get => dateTime;
+            get => _dateTime;
+            set => SetProperty(ref _dateTime, value);
+        }
+        private TimeSpan _time;
+        public TimeSpan CTime
+        {
+            get => _time;
+            set => SetProperty(ref _time, value);
+        }
+        /// <summary>
+        /// The one value both pickers stand for: setting it seeds them, reading it joins them.
+        /// Example: if CDateTime is some day D at 14:00 and CTime was moved to 09:30, it reads as
+        /// D at 09:30, because .Date drops the 14:00 before CTime is added.
+        /// </summary>
+        private DateTime PickedDateTime
+        {
+            get => CDateTime.Date + CTime;
             set
             {
-                SetProperty(ref dateTime, value);
+                CDateTime = value;
+                CTime = value.TimeOfDay;
             }
-        }
-        private TimeSpan time;
-        public TimeSpan CTime
-        {
-            get => time;
-            set
-            {
-                SetProperty(ref time, value);
-            }
-        }
-        public Command ConfirmCommand
-        {
-            get
-            {
-                // Each get builds a new Command. Example: if CDateTime is some day D at 14:00 and
-                // CTime was moved to 09:30, the result is D at 09:30, because .Date drops the
-                // 14:00 before CTime is added.
-                return new Command(t =>
-                {
-                    var result = new DialogParameters
-                    {
-                        {"Result", CDateTime.Date + CTime }
-                    };
-                    // The returned value is the date and time of the pickers as they stand, which
-                    // is the opened value if they were never changed.
-                    RequestClose?.Invoke(result);
-                });
-            }
-
         }
         
         public void OnDialogClosed()
@@ -103,10 +101,7 @@
             var time = parameters.GetValue<DateTime>("DateTime");
             
             DateTimeType = dateTimeType;
-            // Both pickers start from the same value; CTime takes only its TimeOfDay, so the time
-            // picker opens on the passed time.
-            CDateTime = time;
-            CTime = time.TimeOfDay;
+            PickedDateTime = time;
         }
     }
 }
